The animated headphone count can end up away from its resting place after a ticket is consumed, if its text changes width mid-animation. It also sits too far left when a second consume starts during the first. It should stay centred and always return to where it started, so the top bar doesn't drift.

PlayConsumeTicket centres the pivot of headphoneAnimText and moves it left by half its preferredWidth so it scales in place. When the animation stops, ConsumeHeadphone puts the pivot back on the right edge and moves the text right by half its preferredWidth, measured again at that moment. The two shifts cancel only if the text is equally wide at both ends. If a refresh of the count rewrites the label in between, which probably happens because ViewControl pushes the headphone count into this view, the leftover stays in the anchored position and the next play starts from there.

Take a resting x of 0 and a label 40 wide that becomes 20 wide mid-animation. The present lines go to -20 and come back to -10, so the text rests 10 units off. Overlap is the other case. A second PlayConsumeTicket reads x as -20, with the pivot already centred, and shifts again to -40, so that play runs 20 units too far left, even though two equal restores would later bring it back to 0. With the resting x remembered, the first case ends at 0 and the second play is placed at -20 again.

Passing the first width into the coroutine would cure the width change but not the overlap, because the second call would still take its start from a shifted position. Refusing a second play would lose its callback and sound, which callers may rely on. So I keep the resting x in a nullable field, capture it only when no play holds one, and restore that absolute value. Clearing it afterwards lets a later play pick up a position that layout has legitimately changed in the meantime.

Two overlapping coroutines can both reach the restore, so the second must accept an already cleared value and leave the position alone. Clearing happens before the callback, so a callback that starts another play captures a fresh resting x. Both callbacks still run. A test should pin down that x returns to its initial value after the text narrows mid-play, and that two overlapping plays use the same centred position and end at the same rest. I assume the clip itself only scales the text; that still has to be checked against the asset.

@@ -79,6 +79,11 @@
 		
 		[SerializeField]
 		private Text headphoneAnimText = null;
+		
+		/// <summary>
+		/// The resting X of headphoneAnimText while a consume animation runs, and null otherwise.
+		/// </summary>
+		private Single? headphoneAnimRestX = null;
 
 		[SerializeField]
 		private ExpandButton btnRhythmPoint = null;
@@ -342,11 +347,13 @@
 		{
 			// Moving the pivot to the center and shifting left by half the preferred width keeps
 			// the text in place while it scales around its center. This assumes the right-edge
-			// pivot that ConsumeHeadphone restores.
-			var posX = headphoneAnimText.rectTransform.anchoredPosition.x;
+			// pivot that ConsumeHeadphone restores. If a play is already running, the text is
+			// shifted, so the resting position captured by that play is kept.
+			if(!headphoneAnimRestX.HasValue)
+				headphoneAnimRestX = headphoneAnimText.rectTransform.anchoredPosition.x;
 			
 			headphoneAnimText.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-			headphoneAnimText.rectTransform.SetAnchoredPositionX(posX - headphoneAnimText.preferredWidth * 0.5f);
+			headphoneAnimText.rectTransform.SetAnchoredPositionX(headphoneAnimRestX.Value - headphoneAnimText.preferredWidth * 0.5f);
 			
 			headphoneAnim.ForcePlay(true);
 			
@@ -390,15 +397,18 @@
 				
 			} while(headphoneAnim.isPlaying);
 			
-			// The scale is reset and the pivot moved back to the right edge, shifting right by
-			// half the width to undo the earlier offset. The callback runs only after this
-			// restore.
-			var posX = headphoneAnimText.rectTransform.anchoredPosition.x;
-			
+			// The scale is reset, the pivot moved back to the right edge, and the text returned
+			// to its captured resting position, whatever its width is now. An overlapping play
+			// may have restored it already. The callback runs only after this restore.
 			headphoneAnimText.rectTransform.localScale = Vector3.one;
 			
 			headphoneAnimText.rectTransform.pivot = new Vector2(1.0f, 0.5f);
-			headphoneAnimText.rectTransform.SetAnchoredPositionX(posX + headphoneAnimText.preferredWidth * 0.5f);
+			
+			if(headphoneAnimRestX.HasValue)
+			{
+				headphoneAnimText.rectTransform.SetAnchoredPositionX(headphoneAnimRestX.Value);
+				headphoneAnimRestX = null;
+			}
 			
 			if(callback != null)
 				callback();
